A batch today has to pair its own calls by hand. Handing the context to another thread needs a push and a later pop, and a transaction needs a begin, a commit on success and an end in a finally. Nothing holds those pairs together, so one forgotten finally leaves a context pushed or a transaction open after a failure. Batches should be able to hand over a piece of work and have the pairing done for them, including work that decides without throwing that nothing should be committed. The existing helpers must keep working as they do.

The base class gives a batch single steps and leaves the order to whoever writes the subclass. PushContext calls context.Push(), PopContext calls context.Pop(), and the transaction helpers each forward one call to WebRequestContext. The header comment states the rule outright: a subclass pairs BeginTransaction with EndTransaction in a finally and calls Commit on success. That rule lives only in prose, and every batch has to write it out again.

The weakness shows when something throws. Take a step that calls BeginTransaction, does its work, then calls Commit and EndTransaction one after the other. If the work throws InvalidOperationException, neither Commit nor EndTransaction runs, and nothing in these helpers makes up for it. The transaction probably then stays open until some later cleanup gets to it. The same holds for PushContext: an exception before PopContext means Pop is never called on that thread.

I want the pairing to live in the base class, where the rule is already written down. So I add RunWithContext, which pushes, runs a delegate and pops in a finally, and RunInTransaction, which begins, runs a delegate, commits and ends in a finally. A subclass then supplies only the work. RunWithContext is public because PushContext and PopContext are public too, and code outside the batch may well be what starts the thread. The transaction methods stay protected like the helpers they sit beside.

An alternative is a disposable scope object used with a using statement. It would work for push and pop, but a transaction also needs to know whether the work succeeded, and a Dispose method cannot tell a normal exit from an exception. The subclass would still have to remember to commit. With a delegate the base class sees the outcome directly: if the call returns, it commits, and if it throws, it does not.

Exceptions are not the only way for work to fail. Rollback exists as a helper, so a batch can already decide to give up without throwing, and RunInTransaction alone would push such a batch back to hand pairing. RunInConditionalTransaction covers that: the delegate returns a bool, true commits, false calls Rollback, and the same bool goes back to the caller so it can act on it.

I give it a separate name and do not overload RunInTransaction. With an Action and a Func<bool> under one name, a lambda whose single expression happens to return a bool, such as a call that removes an item from a list, would bind to the Func<bool> version. A false meaning only that the item was absent would then roll the work back. Two names make that choice visible where the call is written.

Two inputs show the difference. With a delegate that throws InvalidOperationException, RunInTransaction calls BeginTransaction, skips Commit, calls EndTransaction and lets the exception travel on; the hand-written straight sequence stops after the begin. With a delegate that returns false, RunInConditionalTransaction calls BeginTransaction, Rollback and EndTransaction, then returns false; with the present helpers the subclass has to write that branch and its finally itself.

In each method the opening call sits before the try. If BeginTransaction or Push itself throws, there is nothing to end, and calling EndTransaction or Pop then could act on something the method never opened. Commit sits inside the try, so a failing commit still reaches EndTransaction. If EndTransaction throws while another exception is in flight, it replaces that exception, but a hand-written finally has the same property, so I leave it alone.

The caller info needs some care. The present helpers evaluate log.GetCallerInfo() in their own bodies, and I infer that it may look at the call stack. If so, having RunInTransaction go through BeginTransaction and Commit would add a level and make the log point at the base class. I therefore read the info once in the new method, at the same depth as the existing helpers, and pass it straight to the WebRequestContext calls. This is also why the two transaction methods do not delegate to one another, at the cost of a little repetition.

The delegates are synchronous, and that is a real limit. An async lambda passed as an Action becomes async void, so the method would commit, or pop the context, at the first await and not when the work is done. I do not add an asynchronous form, because whether a pushed context and its transaction survive a resume on another thread depends on how WebRequestContext stores them, and that has to be checked first. The documentation on the new methods says the work must finish before the delegate returns.

Order matters when both are used. The transaction calls are static, so the transaction most likely belongs to whichever context is current on the thread. On a worker thread RunInTransaction should therefore go inside RunWithContext and not around it. I say so in the remark on RunInTransaction, since the signatures alone do not suggest it.

Nothing existing changes its signature or its body. PushContext, PopContext, BeginTransaction, EndTransaction, Commit and Rollback stay for batches whose flow does not fit one delegate, and a subclass that pairs them by hand gets what it gets now. The comments on PushContext and BeginTransaction gain a remark pointing to the paired form, EndTransaction's says to call it in a finally, and Commit's warns against calling it inside RunInTransaction, where a second commit would follow. The header and class remarks are brought in line.

A test should use a small subclass and look at the effects through WebRequestContext. It should pin that normal work is committed, that throwing work is not committed and the same exception arrives at the caller, that a false result leaves nothing committed and is returned, and that the previous context is current again after RunWithContext whether the work returns or throws. One assumption needs checking beside it: that EndTransaction is harmless straight after Rollback, as it evidently must be after Commit.

@@ -1,10 +1,12 @@
 /*
  * Base for batches. Each instance gets a logger for its runtime type and a duplicate of the
  * current WebRequestContext, and only Dispose cleans that duplicate up. PushContext and PopContext
- * hand the duplicate to another thread or task and back. The log helpers write Debug-level START
- * and END events with the caller's info. The transaction helpers forward to static
- * WebRequestContext methods, so a subclass pairs BeginTransaction with EndTransaction in a finally
- * and calls Commit on success.
+ * hand the duplicate to another thread or task and back, and RunWithContext pairs the two around a
+ * piece of work. The log helpers write Debug-level START and END events with the caller's info.
+ * The transaction helpers forward to static WebRequestContext methods. RunInTransaction and
+ * RunInConditionalTransaction do the whole begin, commit and end sequence; a subclass that uses the
+ * single helpers instead pairs BeginTransaction with EndTransaction in a finally and calls Commit
+ * on success.
  */
 using System.Data.Common;
 using System.Transactions;
@@ -21,6 +23,7 @@
     /// <remarks>
     /// コンテキストを複製もしくは新規作成する。
     /// このクラスのインスタンスを破棄するときにコンテキストを破棄する。
+    /// コンテキストの受け渡しはRunWithContext、トランザクションはRunInTransactionで後始末まで行える。
     /// </remarks>
     public abstract class BaseBatch : IDisposable
     {
@@ -50,6 +53,7 @@
         /// <summary>
         /// コンテキストをスレッドやタスクに渡すときに呼び出す
         /// </summary>
+        /// <remarks>PopContextと対で呼び出す。通常はRunWithContextを使う。</remarks>
         public void PushContext()
         {
             context.Push();
@@ -61,6 +65,23 @@
         public void PopContext()
         {
             context.Pop();
+        }
+
+        /// <summary>
+        /// コンテキストを渡した状態で処理を実行し、例外が発生しても必ず元に戻す
+        /// </summary>
+        /// <remarks>処理はデリゲートから戻る前に完了していること。asyncラムダは渡さない。</remarks>
+        public void RunWithContext(Action body)
+        {
+            PushContext();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                PopContext();
+            }
         }
 
         /// <summary>
@@ -86,6 +107,7 @@
         /// <summary>
         /// トランザクション開始
         /// </summary>
+        /// <remarks>EndTransactionと対で呼び出す。通常はRunInTransactionを使う。</remarks>
         protected void BeginTransaction()
         {
             // These helpers call static WebRequestContext members rather than the context field,
@@ -96,6 +118,7 @@
         /// <summary>
         /// トランザクションを破棄する
         /// </summary>
+        /// <remarks>BeginTransactionを直接呼び出した場合は、finallyで必ず呼び出す。</remarks>
         protected void EndTransaction()
         {
             WebRequestContext.EndTransaction(log, log.GetCallerInfo());
@@ -104,6 +127,7 @@
         /// <summary>
         /// コミット
         /// </summary>
+        /// <remarks>RunInTransactionに渡した処理の中では呼び出さない。</remarks>
         protected void Commit()
         {
             WebRequestContext.Commit(log, log.GetCallerInfo());
@@ -116,5 +140,54 @@
         {
             WebRequestContext.Rollback(log, log.GetCallerInfo());
         }
+
+        /// <summary>
+        /// トランザクション内で処理を実行し、正常終了したときだけコミットする
+        /// </summary>
+        /// <remarks>
+        /// 処理はデリゲートから戻る前に完了していること。asyncラムダは渡さない。
+        /// 別スレッドではRunWithContextの内側で呼び出す。
+        /// </remarks>
+        protected void RunInTransaction(Action body)
+        {
+            // Read here rather than through the helpers above, so that the caller info is taken
+            // at the same call depth as theirs.
+            var caller = log.GetCallerInfo();
+            WebRequestContext.BeginTransaction(log, caller);
+            try
+            {
+                body();
+                WebRequestContext.Commit(log, caller);
+            }
+            finally
+            {
+                WebRequestContext.EndTransaction(log, caller);
+            }
+        }
+
+        /// <summary>
+        /// トランザクション内で処理を実行し、trueならコミット、falseならロールバックする
+        /// </summary>
+        /// <remarks>使い方の制約はRunInTransactionと同じ。</remarks>
+        /// <returns>処理の戻り値</returns>
+        protected bool RunInConditionalTransaction(Func<bool> body)
+        {
+            var caller = log.GetCallerInfo();
+            WebRequestContext.BeginTransaction(log, caller);
+            try
+            {
+                if (!body())
+                {
+                    WebRequestContext.Rollback(log, caller);
+                    return false;
+                }
+                WebRequestContext.Commit(log, caller);
+                return true;
+            }
+            finally
+            {
+                WebRequestContext.EndTransaction(log, caller);
+            }
+        }
     }
 }
